When a business partner has several contact persons suited to a document type, the document can only name the first of them in list order. Anyone who wants to let the user pick a different suitable contact has to repeat the matching rules elsewhere. Make all suitable contacts available, for any document type and for the document's own type, while the existing single-contact lookup keeps giving the same answer.

AP_für_Belegtyp_ermitteln walks the contact persons of TempGP and leaves with `return AP` at the first one whose flag fits Belegtyp. That suits a default, but it throws away the fact that others fit too. The rules linking types to flags sit inside that one condition, and some are far from obvious: AA_Vorkasse goes by Beistellung, and AV_VersandInfo accepts either of two flags. A selection dialog that wants only the suitable people would have to copy all of that, and the copy would drift as soon as a type is added.

The rules should therefore stay in one place, with the collecting search as the basis and the single lookup built on it. The loop and its condition can stay as they are if the method holding them yields each match instead of returning it. The existing name and signature then belong to a thin method that takes the first yielded person, or null if there is none. I prefer this to returning a filled list, because the lazy sequence lets the single lookup stop at the first match just as it does today. A second method with its own copy of the condition would recreate the very problem I want to avoid. Since the single lookup already has a variant for the document's own type, the new search gets one as well.

Take a partner with contacts A, B and C in that order, where only B and C have Gutschrift set, and the type AA_Gutschrift. The present lines return B and say nothing of C. Afterwards the single lookup still returns B, while the full search gives B, then C. If nobody has a fitting flag, the single lookup still returns null and the full search is empty. A null TempGP behaves the same way, because the existing check around the loop simply leaves nothing to yield. Callers of the full search therefore never need a null check on the result itself.

The lazy sequence has one consequence: the partner's contacts are read while the caller loops, not at the moment of the call. Code that alters the contact list inside such a loop would probably fail during enumeration, so the comment tells callers to copy the result first. The order is that of the contact list, so the first entry of the full search is always the person the single lookup would choose. The transfer of documents assigns the single result to RechnungAnsp, and that call needs no change.

A test should pin down the B and C case: both persons in order from the full search, and B from the single lookup. It should also cover a partner without a match and a null partner, expecting an empty sequence and null respectively. One more case worth having is a contact with both flags accepted for AV_VersandInfo, who must appear once and not twice; the single combined condition per person ensures that.

@@ -738,12 +738,35 @@
 		#endregion
 
 		/// <summary>
-		/// Walks the partner's contact persons in list order and returns the first one whose flag
-		/// fits the given document type. Some mappings are not one to one: Zuhaltung and AF_Versand
+		/// Returns the first contact person that AlleAP_für_Belegtyp_ermitteln finds for the given
+		/// document type.
+		/// </summary>
+		public Ansprechpartner AP_für_Belegtyp_ermitteln(WindowsControlLibrary.Belege.BelegTyp Belegtyp, WaWi.Geschäftspartner.Geschäftspartner TempGP) {
+			// The matches are produced lazily, so the search ends at the first one.
+			foreach (Ansprechpartner AP in AlleAP_für_Belegtyp_ermitteln(Belegtyp, TempGP)) {
+				return AP;
+			}
+			// Reached when TempGP is null, when it has no contact persons, or when no contact
+			// person's flag fits the type, so callers must handle null.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Overload that uses the document's own type.
+		/// </summary>
+		public IEnumerable<Ansprechpartner> AlleAP_für_Belegtyp_ermitteln(WaWi.Geschäftspartner.Geschäftspartner TempGP) => AlleAP_für_Belegtyp_ermitteln(this.belegTyp, TempGP);
+
+
+		/// <summary>
+		/// Walks the partner's contact persons in list order and yields every one whose flag fits
+		/// the given document type. Some mappings are not one to one: Zuhaltung and AF_Versand
 		/// use Angebot, Stundung and AA_Vorkasse use Beistellung, and Ratenzins uses Rueckgabe.
 		/// AV_VersandInfo accepts either VersandInfo or Lieferschein.
-		/// </summary>
-		public Ansprechpartner AP_für_Belegtyp_ermitteln(WindowsControlLibrary.Belege.BelegTyp Belegtyp, WaWi.Geschäftspartner.Geschäftspartner TempGP) {
+		/// The result is empty, never null, when nobody fits or TempGP is null. The contact persons
+		/// are read during enumeration; copy the result before changing the partner's list.
+		/// </summary>
+		public IEnumerable<Ansprechpartner> AlleAP_für_Belegtyp_ermitteln(WindowsControlLibrary.Belege.BelegTyp Belegtyp, WaWi.Geschäftspartner.Geschäftspartner TempGP) {
 
 			if (TempGP != null) {
 
@@ -769,14 +792,11 @@
 							|| ((WindowsControlLibrary.Belege.BelegTypen.IstRücknahmeauftrag(Belegtyp)) && (AP.Rueckgabe == true))
 							|| ((Belegtyp == WindowsControlLibrary.Belege.BelegTyp.AA_Gutschrift) && (AP.Gutschrift == true))
 							|| ((Belegtyp == WindowsControlLibrary.Belege.BelegTyp.AA_Vorkasse) && (AP.Beistellung == true))) {
-						return AP;
+						yield return AP;
 					}
 				}
 
 			}
-			// Reached when TempGP is null, when it has no contact persons, or when no contact
-			// person's flag fits the type, so callers must handle null.
-			return null;
 		}
 	}
 }
